A servant entry can end up showing one servant while standing for another. An update with an index other than 0 or 1 blanks the attribute label but leaves the earlier name, combat value, type sprite and slot icon, and a click still hands on the earlier role. If no slot parent is assigned, a valid update changes only the name and keeps the old figures.

After every update the entry should match that call: filled completely for index 0 or 1, otherwise emptied. Clicking an entry without a role should do nothing, guide step included.

UpdatServantInfo has three possible outcomes today, and only one of them leaves the entry coherent. With index 0 or 1 and a slot parent assigned, the name, slot icon, combat value and type sprite all come from the servant passed in. The other two outcomes return early and leave a mixture of this call and an earlier one on screen.

The first early return is the index check, index < 0 || index > HELP_SERVANT_INDEX. By the time it runs, ServantAttr is already set to an empty string, so the rejected call is not without effect: it wipes one label and leaves everything else. The role field is not touched either, so OnClick goes on passing the role of the last accepted call.

The second is the parent check. It sits after the role and the name are assigned but before the combat value and the type sprite. The slot icon truly needs m_servantParent, because it is added under it. The other two are plain values read from the servant and have no connection with the parent at all. They are skipped only because of where the return stands.

Two sequences make this concrete. Say servant A has combat value 1200 and is shown with index 0, and then servant B, with 950, arrives with index 2. Under the present lines the entry still reads A and 1200, keeps the slot icon of A, and a click hands over A. Under the new lines the name, combat value and type sprite are blank, the slot icon is gone, and a click hands over nothing.

The other sequence has no parent assigned, and both calls use index 0. Today the second call changes the name to B and stores B as the role, yet the figure and the type sprite are still those the prefab carries, because neither call gets as far as setting them. A player would pick B on the strength of a number that does not belong to B. With the new lines the same call gives B, 950 and the type sprite of B, and only the slot icon is missing.

The cause is the same in both cases: one method mixes the decision about what the entry stands for with the drawing of each piece, and an early return cuts the drawing short. So I separate the two. UpdatServantInfo decides between filling and emptying, ClearServantInfo holds the empty state, and RebuildServantSlot is the only part that depends on the parent. Its early return then ends just the slot work, and the combat value and type sprite follow regardless.

For a rejected index I consider keeping the entry entirely as it was, which would mean only moving the attribute wipe below the check. That is smaller, but it preserves the worse half of the problem: the caller asks for something this entry cannot show, and the entry answers with a servant from before. Emptying it is the honest result, and it gives the role field a simple meaning, namely the role on display or null.

Deactivating the whole game object is another possibility. I decide against it because the entry probably sits in a layout owned by the preparing screen, and hiding it could shift its neighbours or need a matching reactivation on the next accepted call. Blank widgets need neither, since the next accepted call simply writes over them.

RebuildServantSlot serves both paths. It deletes the children first, as today, and then builds a slot only when there is a role and a slot prefab. When ClearServantInfo calls it, the role is already null, so it stops after the deletion. That order matters: if the role were cleared after the call, the old slot icon would be built again. The offset of -58, 0, -1 and the InitData call stay as they are.

OnClick needs its own check once an entry can be empty. At present it calls the handler with whatever the role field holds, which can also be null if no update with an accepted index has happened yet. I return before looking at the handler, so HandleGuild is not reached either; a tutorial step should not advance on a click that selects nothing. Whether the selection handler gives a null role any meaning today still has to be checked, though I think it unlikely.

For callers the signature stays the same, including the optional helpIndex. IcPreparingUI passes a servant, its m_selectFightOrHelpIndex and its m_helpindex, and with an index of 0 or 1 and an assigned parent it gets the same name, slot icon, combat value and type sprite as now, with the slot still built before the combat value is read. The method does not use helpIndex, and I say so in its documentation instead of giving it a meaning I would have to guess.

One visible difference concerns an entry whose very first call has a rejected index. Today it keeps whatever texts its prefab carries, apart from the attribute label; afterwards those are blank too. That follows from the rule that an entry without a servant is empty. The type sprite is emptied by giving it an empty sprite name, which the UI library should draw as nothing, but I want to confirm that on a real entry.

Some comments turn false with this and have to follow. The header says the method fills the entry, the role's summary speaks of the last accepted index, and the comments inside the method describe exactly the leftovers that are going away. I also write the index check against the two named constants, so that the condition itself says which kinds of entry show a servant. It accepts the same integers as the range test, 0 and 1.

A test should pin down four things. An accepted call followed by one with index 2, and again with -1, leaves empty texts, no slot child after destruction has taken effect, and no handler call on click. An accepted call after that fills everything again. With no parent, two accepted calls in a row leave the name, combat value and type sprite of the second. And an ordinary accepted call still hands the game object and the right role to the handler exactly once per click.

@@ -1,19 +1,23 @@
 /*
  * Shows one servant entry: its name, combat value, type sprite and a freshly built slot icon. When
  * the entry is clicked, it passes the entry and its role to the shared UI manager's selection
- * handler. UpdatServantInfo fills the entry and stores the role that OnClick later hands on, and
- * every setter skips a widget that is not assigned.
+ * handler. UpdatServantInfo either fills the entry and stores the role that OnClick later hands
+ * on, or, when the index is not a servant index, empties the entry and drops the role. An empty
+ * entry ignores clicks. Every setter skips a widget that is not assigned.
  */
 using UnityEngine;
 
 public class IcPreparingServantUi : MonoBehaviour
 {
+    // The two kinds of entry that show a servant; UpdatServantInfo empties the entry for any other
+    // index.
     private const int FIGHT_SERVANT_INDEX = 0;
     private const int HELP_SERVANT_INDEX = 1;
 
     /// <summary>
-    /// Role from the last UpdatServantInfo call with an accepted index; OnClick passes it to the
-    /// manager's selection handler.
+    /// Role the entry shows now; OnClick passes it to the manager's selection handler. It is null
+    /// while the entry is empty: before the first UpdatServantInfo call and after a call with a
+    /// rejected index.
     /// </summary>
     private IcRole m_role;
     [SerializeField]
@@ -86,34 +90,65 @@
         }
     }
 
+    /// <summary>
+    /// Shows the servant in this entry, or empties the entry when the index is not one of the two
+    /// servant indices.
+    /// </summary>
+    /// <param name="servant">Role to show; not read when the index is rejected.</param>
+    /// <param name="index">0 for a fight servant, 1 for a help servant.</param>
+    /// <param name="helpIndex">Not used here; it does not change what the entry shows.</param>
     public void UpdatServantInfo(IcRole servant, int index, int helpIndex = -1)
     {
-        // Cleared before the index check, so even a rejected call wipes the attribute label, and
-        // nothing else in this class writes it.
-        ServantAttr = string.Empty;
-
-        // Only 0 (fight) and 1 (help) are accepted; any other index leaves the entry showing its
-        // previous role.
-        if (index < 0 || index > HELP_SERVANT_INDEX)
+        // An entry of neither kind must not go on showing, or handing out on a click, the role of
+        // an earlier call.
+        if (index != FIGHT_SERVANT_INDEX && index != HELP_SERVANT_INDEX)
         {
+            ClearServantInfo();
             return;
         }
 
         m_role = servant;
         ServantName = servant.GetName();
+        // This class has no text for the attribute label, so it is only ever blanked.
+        ServantAttr = string.Empty;
+        RebuildServantSlot();
+        ServantFight = servant.GetZhanLi().ToString();
+        // The sprite name is the value of attribute 26 written as text.
+        ServantType = servant.GetAttr((int)EFighterAttrValue.EFighterAttrValue_26).ToString();
+    }
 
-        // Without a parent the method stops after the name, so the slot icon, combat value and
-        // type sprite keep their old values.
+    /// <summary>
+    /// Drops the role and blanks everything UpdatServantInfo fills in.
+    /// </summary>
+    private void ClearServantInfo()
+    {
+        // The role goes first: RebuildServantSlot builds no new slot icon without one.
+        m_role = null;
+        ServantName = string.Empty;
+        ServantAttr = string.Empty;
+        RebuildServantSlot();
+        ServantFight = string.Empty;
+        ServantType = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the old slot icon and, when the entry has a role, builds a new one for it.
+    /// </summary>
+    private void RebuildServantSlot()
+    {
+        // Only the slot icon depends on the parent; the texts and the type sprite are set by the
+        // callers whether or not there is one.
         if (m_servantParent == null)
         {
             return;
         }
         // Old children go first so repeated calls replace the slot icon rather than stack another,
-        // placed 58 units left and one unit forward on z.
+        // and an emptied entry keeps none.
         CUtil.DeleteAllChildren(m_servantParent);
-        if (m_servantSlot != null)
+        if (m_role != null && m_servantSlot != null)
         {
             GameObject go = CUtil.AddChild(m_servantParent, m_servantSlot);
+            // Placed 58 units left and one unit forward on z.
             go.transform.localPosition = new Vector3(-58f, 0f, -1f);
             IcServantSlot servantSlot = go.GetComponent<IcServantSlot>();
             if (servantSlot != null)
@@ -121,14 +156,16 @@
                 servantSlot.InitData(m_role);
             }
         }
-
-        ServantFight = servant.GetZhanLi().ToString();
-        // The sprite name is the value of attribute 26 written as text.
-        ServantType = servant.GetAttr((int)EFighterAttrValue.EFighterAttrValue_26).ToString();
     }
 
     private void OnClick()
     {
+        // An empty entry has no role to hand on, so neither the handler nor the guide step runs.
+        if (m_role == null)
+        {
+            return;
+        }
+
         // The manager holds a single handler; when none is set, the click does nothing and no
         // guide step runs.
         if (IcCommonUIManager.Instance.OnRoleSelected != null)
